Police cars change behaviour without telling anyone. A car that is already past the junction stop point when the junction is found never stops. The road block spot chosen at the end of a chase can fall off the road. Neither case leaves any trace in the console, and neither does a normal junction stop or road block choice. We want these moments reported once, with the positions involved, so odd police behaviour can be traced.

In the Drive state the junction logic only starts once `Game.TimeLeft` drops below 1. On the first such frame the car looks up "Junction" and does nothing else. Later frames set WARNED while `Junction.transform.position.z - 2 > transform.position.z`. Once warned, the car switches to "Stop" as soon as it passes that point and is snapped to junction z minus 2. The comment already admits the weak spot: a car at or past junction z minus 2 on its first check is never warned. Drive only increases z, because `Code.Speed` is negative and subtracted, so that car simply drives on. Nothing reports it. A stop that does happen is silent as well.

The end of a chase has the same problem. When z reaches TargetY, the car pins `Code.TargetX` and picks TargetPut. With OffsetX set and `Alrilio.TargetX > Code.LaneNum`, and the pinned x below `-Code.LaneNum`, TargetPut becomes `Alrilio.TargetX ± 1`. Both values sit beyond the lane edge, or at least the +1 one does. The comment over that block says it is meant to stop the spot "glitching out of the road". When it fails, the car slides sideways to an off-road x and drops the sign there, with no hint of why.

I keep to the two decision points, so each case logs once instead of every frame. I put the junction warning in the branch where `Junction` is assigned. That branch runs only while the field is null, so it fires at most once per car. It needs no new field to stop repeats. I test the negation of the WARNED condition exactly, `Junction.transform.position.z - 2 <= transform.position.z`. Since z only grows in Drive, a car that fails it on that frame probably never passes it later, unless the junction itself moves. The Stop transition gets a plain `Debug.Log` after the snap, so the logged z is the snapped one. After the TargetPut choice I warn if the value lies outside `-Code.LaneNum..Code.LaneNum`, and log the chosen x otherwise. The warning carries Alrilio's TargetX, OffsetX and the car's x, which decide the branch. Every message passes `this` as context, so clicking it selects the car. The comment over the junction block says the lookup frame "does no checks", which is no longer true, so I rewrite it.

Two examples. Say the junction is found at z 10 while the car is at z 7.5. Then 10 - 2 <= 7.5 is false, so there is no warning, and the car later stops at z 8 with a log line. If the car is at z 8 exactly, the equality makes WARNED impossible. Today that is silent. Now it produces a warning that the car will not stop. At the chase end, take LaneNum 2, Alrilio.TargetX 3 and a pinned car x of -2.5 with OffsetX true. TargetPut is 4 or 2. The 4 now draws a warning. The 2 is logged as a normal placement.

No behaviour changes: states, positions and TargetPut values are the same as before. A test should pin down that a car spawned past the stop point logs exactly one warning and still never enters "Stop".

@@ -176,18 +176,24 @@
                     transform.position = UnityEngine.Vector3.MoveTowards(transform.position, new UnityEngine.Vector3(Code.TargetX, transform.position.y, transform.position.z), 5 * UnityEngine.Time.deltaTime);
 
                 // Junction is looked up only once under one second remains, and the frame it is
-                // found does no checks. WARNED is set while the car is more than 2 short of the
+                // found changes no state. WARNED is set while the car is more than 2 short of the
                 // junction. The car then stops snapped to exactly junction z minus 2. A car
-                // already past that point on its first check never stops.
+                // already past that point on its first check never stops, which is reported
+                // once on the frame the junction is found.
                 if (Game.TimeLeft < 1)
                     if (Junction == null)
+                    {
                         Junction = UnityEngine.GameObject.Find("Junction");
+                        if (Junction != null && Junction.transform.position.z - 2 <= transform.position.z)
+                            UnityEngine.Debug.LogWarning("PoliceCar " + name + ": already past junction stop point (car z " + transform.position.z + ", stop z " + (Junction.transform.position.z - 2) + "), it will not stop", this);
+                    }
                     else if (WARNED)
                     {
                         if (Junction.transform.position.z - 2 < transform.position.z)
                         {
                             Code.STATE = "Stop";
                             transform.position = new UnityEngine.Vector3(transform.position.x, transform.position.y, Junction.transform.position.z - 2);
+                            UnityEngine.Debug.Log("PoliceCar " + name + ": stopped at junction (x " + transform.position.x + ", z " + transform.position.z + ")", this);
                         }
                     }
                     else if (Junction.transform.position.z - 2 > transform.position.z)
@@ -251,6 +257,13 @@
                     else
                         TargetPut = Alrilio.TargetX;
 
+                    // Report the chosen road block spot, and warn when it ends up off the road
+                    // together with the inputs that picked it.
+                    if (TargetPut > Code.LaneNum || TargetPut < -Code.LaneNum)
+                        UnityEngine.Debug.LogWarning("PoliceCar " + name + ": road block x " + TargetPut + " is outside lanes -" + Code.LaneNum + ".." + Code.LaneNum + " (Alrilio TargetX " + Alrilio.TargetX + ", OffsetX " + OffsetX + ", car x " + transform.position.x + ")", this);
+                    else
+                        UnityEngine.Debug.Log("PoliceCar " + name + ": reached chase z " + TargetY + ", putting road block at x " + TargetPut, this);
+
                     Code.STATE = "Putting";
                 }
             }
